Turning the screen into a T52MenuVO does far more work than it needs to. Every combo box with no selection and every number box whose text does not parse costs a thrown and swallowed exception, although both are ordinary screen states that simply mean 0. The first graduation is also looked up twice in the full list, and the combo's text is fetched again for every entry compared. Reading the screen should treat these states as normal cases and do the graduation lookup once per combo. Every stored value must stay exactly as it is today.

Screen2VO reads the editing controls one after another, and the menu write path builds its command list from its result, so the small readers it relies on run many times in a row on every write. Two things in them are expensive for no benefit: exceptions used to signal perfectly normal input, and a graduation search that repeats itself.

The combo reader passes SelectedIndex to Convert.ToUInt32 inside a try with a bare catch. With no selection the index is -1, the conversion throws, and the catch sets 0. Throwing and unwinding costs vastly more than an integer comparison, and it happens once per unselected combo. The two text readers have the same shape: Convert.ToUInt32 or Convert.ToInt32 on trimmed text, with the catch turning any failure into 0. An empty box is enough to trigger that. Under a debugger each of these also shows up as a first-chance exception, which buries the interesting ones.

The graduation part has a different cause. The predicate given to FindIndex reads ddl_M_Setup_Graduation1.Text in its body, so the control is asked for its text once per list entry visited. The same search then runs a second time to fill Setup_Grad_1, although nothing between the two changes the combo or the list. If the chosen text sits at position 7, each search visits eight entries, so the present lines read the control sixteen times to store 7 twice.

For the text boxes I use uint.TryParse and int.TryParse. They accept the same integer style under the current culture as the Convert calls, and they leave 0 in the out variable on failure, which is precisely the fallback the catch supplies. I could instead test for empty text before the existing try, but that would still throw for letters, negative numbers in the unsigned reader and values that are too large. For the combo a plain comparison against zero is enough, since -1 is the only negative index a combo reports.

For the graduations I read each combo's text into a local first and let the predicate compare against that. One search then serves both Setup_Grad and Setup_Grad_1, and the second combo gets its own search. Precomputing a dictionary over GradList is tempting, but it would need to be kept in step with the list, and a couple of linear scans do not justify it. I keep FindIndex and the same string equality, so a text that is not found still gives -1 and is still stored as 0.

Some values make the equivalence concrete. The text " 120 " gives 120 before and after. The text "-3" makes the unsigned conversion throw today and ends as 0; with TryParse it fails quietly and ends as 0 too. In GetScreenValue3, "-5" stays -5 and "abc" stays 0. A combo at index 4 returns 4 both ways, and one at -1 returns 0 both ways, only without the exception.

The bare catches also swallow failures that have nothing to do with parsing, such as a null control reference. Those would now surface instead of becoming a silent 0. I accept that: the controls are form fields that are probably always created with the form, so no valid call should notice. The comment on the combo reader says that the unsigned conversion throws, which stops being true, so it has to be reworded. The comments on the text readers describe results only and remain correct.

A test should pin the results rather than the speed. For the unsigned reader, that means empty text, padded digits, a negative number, letters and a number above the uint range; for the signed one, a negative value and an overflow. For combos, it means no selection, the first item and a later item. For graduations, a text deep in the list should store the same position in Setup_Grad and Setup_Grad_1, and an unknown text should store 0. Counting first-chance exceptions while these readers run on empty controls would confirm that none is raised any more.

@@ -60,11 +60,12 @@
             // graduation combo with only a filtered subset. For example, if 0.5 is the first item
             // shown, SelectedIndex is 0, but the stored value is the position of 0.5 in GradList.
             // Text that is not found gives -1 and is stored as 0.
-            int i = DDLItems.GradList.FindIndex(g => g == ddl_M_Setup_Graduation1.Text);
+            string strGrad1 = ddl_M_Setup_Graduation1.Text;
+            string strGrad2 = ddl_M_Setup_Graduation2.Text;
+            int i = DDLItems.GradList.FindIndex(g => g == strGrad1);
             menu.Setup_Grad = (uint)(i == -1 ? 0 : i);
-            i = DDLItems.GradList.FindIndex(g => g == ddl_M_Setup_Graduation1.Text);
             menu.Setup_Grad_1 = (uint)(i == -1 ? 0 : i);
-            i = DDLItems.GradList.FindIndex(g => g == ddl_M_Setup_Graduation2.Text);
+            i = DDLItems.GradList.FindIndex(g => g == strGrad2);
             menu.Setup_Grad_2 = (uint)(i == -1 ? 0 : i);
             #endregion
 
@@ -545,16 +546,9 @@
         /// </summary>
         private uint GetScreenValue(TextBox txt)
         {
-            uint u = 0;
-
-            try
-            {
-                u = Convert.ToUInt32(txt.Text.Trim());
-            }
-            catch
-            {
-                u = 0;
-            }
+            // TryParse sets u to 0 when the text does not parse.
+            uint u;
+            uint.TryParse(txt.Text.Trim(), out u);
 
             return u;
         }
@@ -591,38 +585,22 @@
         /// </summary>
         private int GetScreenValue3(TextBox txt)
         {
-            int u = 0;
-
-            try
-            {
-                u = Convert.ToInt32(txt.Text.Trim());
-            }
-            catch
-            {
-                u = 0;
-            }
+            // TryParse sets u to 0 when the text does not parse.
+            int u;
+            int.TryParse(txt.Text.Trim(), out u);
 
             return u;
         }
 
         /// <summary>
-        /// Returns the selected position. With no selection, SelectedIndex is -1, the unsigned
-        /// conversion throws, and the result is 0, the same as the first item.
+        /// Returns the selected position. With no selection, SelectedIndex is -1 and the result is
+        /// 0, the same as the first item.
         /// </summary>
         private uint GetScreenValue(ComboBox ddl)
         {
-            uint u = 0;
-
-            try
-            {
-                u = Convert.ToUInt32(ddl.SelectedIndex);
-            }
-            catch
-            {
-                u = 0;
-            }
-
-            return u;
+            int index = ddl.SelectedIndex;
+
+            return index < 0 ? 0u : (uint)index;
         }
 
         /// <summary>
